The overdue-invoices report always lists suppliers in whatever order the service returns them. To find the biggest debts, or one supplier's invoices in alphabetical order, you have to page through every screen twelve rows at a time. Add a sort choice next to the search box with these options: original order, largest debt first, smallest debt first, and name A–Z.

The chosen order must apply to all rows matching the current search before paging, so the first page really holds the top rows. It must also stay in effect while searching.

Until the user picks something, the page should look and behave as it does now.

Today the only way to shape the list is the name search. `UpdateFilteredClients` filters `listaSuplidores` by `NOMBRE` and then cuts the twelve-row slice with `Skip((currentPage - 1) * pageSize).Take(pageSize)`. Nothing orders the matches, so rows keep the order the service delivered. For a report of debts owed, the natural questions are "who owes the most" and "find this supplier alphabetically". The current code cannot answer either without the user scanning every page.

The fix belongs in `UpdateFilteredClients`, because every visible row already comes from there. The ordering has to sit between the filter and the paging. If I sorted `filteredSuplidores` after `Take`, each page would only be sorted within itself. With 25 matches, page 1 under "largest debt first" would show the largest of the first twelve rows, not the twelve largest of all 25, which would be misleading. So I build an ordered sequence from `filtrados` and run the existing `Skip`/`Take` on that sequence. `totalItems = filtrados.Count` is unaffected by ordering, so the pager's page count stays correct.

For the sort options I stick to the two fields whose types the file fixes. `DEUDA` is a `decimal`, since it is passed to `FormatearMonto(decimal)` and summed. `NOMBRE` is a `string`, since `Contains` with a `StringComparison` is called on it. `DIASATRASO` only ever goes through `AgregarCelda` as an `object`, so I do not know whether it would sort numerically or as text. A string sort would put "100" before "20", so I leave days overdue out rather than ship an order that might be wrong.

The four choices are original order, `OrderByDescending` on `DEUDA`, `OrderBy` on `DEUDA`, and `OrderBy` on `NOMBRE` with `StringComparer.OrdinalIgnoreCase`. The case-insensitive comparer matches how the search already treats names. Plain `OrderBy` would use culture-sensitive default comparison and behave differently from the filter.

A switch expression over the current choice returns an `IEnumerable<SuplidoresDTO>`, and its default arm returns `filtrados` unchanged. That arm covers "original order" and any unexpected value that comes back from the browser, so the component cannot fail on a bad option. LINQ's ordering is stable, so suppliers with equal debt keep their service order among themselves. That is a reasonable tie-break and one a test can rely on.

The choice is kept in a string field initialised to the original-order value. That default makes the first render exactly as today: the initial `UpdateFilteredClients` call from `CargarListaSuplidores` takes the default arm and slices the list in service order. The option values live in named constants, and the constants plus their display texts go into a static array of tuples. The render loop and the switch then read from one definition and cannot drift apart. I deliberately give the original order a non-empty value so nothing hinges on an empty string.

Changing the order gets its own small handler, modelled on `BuscarSuplidores`. It stores the value from `ChangeEventArgs`, resets `currentPage` to 1 and calls `UpdateFilteredClients`. The reset matters, though not for the reason the search comment gives: after re-sorting, the rows the user just asked for are on page 1. Staying on page 3 would show the middle of the new order and hide what the user asked for. A search does not touch the sort field, so the order survives typing. Because `NextPage` and `PreviousPage` call the same recompute, the order also survives paging.

The awkward part is placing the control in `BuildRenderTree`. The natural spot is right after the search input, before the "TOTAL DEUDA" label. But the sequence numbers there are consecutive: the input ends at 11, then 12 is a whitespace markup and 13 the total label. Renumbering everything from 12 through 60 would touch dozens of lines, including the carefully spaced cell numbers and their comment. Inserting the new frames out of order would make the diffing treat them poorly.

Instead I replace the whitespace markup at 12 with `OpenRegion(12)`. Inside a region the sequence numbers start their own scope, so the selector can use 0 through 9 without touching anything outside. The region re-emits the leading whitespace, then adds a label in the same style as "Buscar", the `select`, and trailing whitespace before `CloseRegion`. Everything from 13 onward keeps its number, and the four-apart cell layout and its comment stay true. The options come from a loop with fixed sequence numbers per option, which is the same pattern the table rows already use with 22 and the cells.

The `select` reuses the `search-input` class, so it picks up the existing width, padding and focus styling from `Estilos` without new CSS. Its `value` attribute is set from the current choice, so a re-render after the handler shows the chosen option. Blazor already handles a `value` on a `select` whose options are added afterwards. I use a plain `onchange` callback rather than a binder because the handler must also reset the page and recompute, exactly like the search box's `oninput`.

Here is a concrete case. Suppose the service returns three rows in the order A (debt 500), B (1200) and C (80), with an empty filter. Today the table shows A, B, C and the total label shows 1.780,00. With "largest debt first" the table shows B, A, C. With "smallest debt first" it shows C, A, B. With "Nombre (A-Z)" and names "beta", "Alfa" and "gamma", the case-insensitive comparer gives "Alfa", "beta", "gamma", whereas an ordinal case-sensitive sort would put "Alfa" first and then might misplace lowercase against uppercase names. The total stays 1.780,00 in every case, because `totalDeudaTotal` still sums the whole `listaSuplidores`.

Now a paging case: 25 matches under "largest debt first". Page 1 holds the twelve largest debts of all 25, page 2 the next twelve, and page 3 the single smallest. `Math.Ceiling(25 / 12.0)` is still 3, so the pager buttons behave exactly as before. If the user is on page 3 and switches order, they land on page 1.

A few comments become inaccurate and need correcting. The file header says every change of search text or page goes through `UpdateFilteredClients`; it now also covers the sort order and should say so. The note in `OnInitializedAsync` says searching and paging work on the in-memory copy; sorting does too, still without another service call. The comment in `UpdateFilteredClients` about page `n` should say that the skip counts over the ordered matches. `GenerarReporteClien` keeps iterating `listaSuplidores` in service order. It is a console dump of the loaded data, not of the page, so I leave it alone.

For tests, the existing render of the component should still succeed with the default choice. The rows should appear in service order and there should now be a select with four options. A sharper test selects "largest debt first" via the select's change event and asserts that the first row's debt cell is the largest formatted amount. It should also check that on a list longer than twelve the largest debt is on page 1 even when it sits at position 20 in the service list, and that choosing a new order after pressing "Siguiente" returns to page 1 and hides "Anterior". A tie case should confirm that equal debts keep service order. A name-sort case with mixed case names should pin down the case-insensitive comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows supplier invoices still owed with their days overdue, loaded once through
- * `IClienteService.ListaSuplidores`, searchable by name and paged twelve rows at a time. Every
- * change of search text or page goes through `UpdateFilteredClients`, which recomputes the visible
+ * `IClienteService.ListaSuplidores`, searchable by name, optionally sorted by debt or by name, and
+ * paged twelve rows at a time. Every change of search text, sort order or page goes through
+ * `UpdateFilteredClients`, which recomputes the visible
  * slice, the filtered count used by the pager and the debt total; `BuildRenderTree` only reads
  * those fields. The total sums the whole loaded list, so it stays the same while searching.
  * Amounts are displayed with dot thousands separators and comma decimals.
@@ -49,6 +50,32 @@
         /// </summary>
         private List<SuplidoresDTO> filteredSuplidores = new List<SuplidoresDTO>();
         private string filtro = "";
+
+        /// <summary>
+        /// Values of the sort selector. `OrdenOriginal` keeps the order in which the service returns
+        /// the list, which is what the page shows until the user picks another option.
+        /// </summary>
+        private const string OrdenOriginal = "original";
+        private const string OrdenDeudaMayor = "deuda-desc";
+        private const string OrdenDeudaMenor = "deuda-asc";
+        private const string OrdenNombre = "nombre";
+
+        /// <summary>
+        /// Options of the sort selector in the order they are listed, with the text shown for each.
+        /// </summary>
+        private static readonly (string Valor, string Texto)[] OpcionesOrden =
+        {
+            (OrdenOriginal, "Orden original"),
+            (OrdenDeudaMayor, "Mayor deuda primero"),
+            (OrdenDeudaMenor, "Menor deuda primero"),
+            (OrdenNombre, "Nombre (A-Z)")
+        };
+
+        /// <summary>
+        /// Sort order applied to every filtered row before paging; it is kept across searches and
+        /// page changes.
+        /// </summary>
+        private string orden = OrdenOriginal;
         private int pageSize = 12; // Número de filas por página
         private int currentPage = 1;
         /// <summary>
@@ -94,7 +121,26 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
-            builder.AddMarkupContent(12, "\r\n    ");
+            // The sort selector sits in its own region at sequence 12, so its numbers (0 to 9) have
+            // their own scope and everything from 13 on keeps its place. The whitespace around the
+            // selector is emitted inside the region.
+            builder.OpenRegion(12);
+            builder.AddMarkupContent(0, "\r\n    ");
+            builder.AddMarkupContent(1, "<label style=\"font-size: 18px\">Ordenar por</label>\r\n    ");
+            builder.OpenElement(2, "select");
+            builder.AddAttribute(3, "class", "search-input");
+            builder.AddAttribute(4, "value", orden);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CambiarOrden));
+            foreach (var opcion in OpcionesOrden)
+            {
+                builder.OpenElement(6, "option");
+                builder.AddAttribute(7, "value", opcion.Valor);
+                builder.AddContent(8, opcion.Texto);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\r\n    ");
+            builder.CloseRegion();
             builder.AddMarkupContent(13, "<label style=\"font-size: 25px\">TOTAL DEUDA:</label>\r\n    ");
             builder.OpenElement(14, "label");
             builder.AddAttribute(15, "style", "font-size: 25px; color: red; font-weight: bold;");
@@ -176,8 +222,8 @@
         {
 
 
-            // The list is loaded once per component instance; searching and paging work on this
-            // in-memory copy without calling the service again.
+            // The list is loaded once per component instance; searching, sorting and paging work on
+            // this in-memory copy without calling the service again.
             await CargarListaSuplidores();
         }
         private async Task CargarListaSuplidores()
@@ -216,6 +262,15 @@
             UpdateFilteredClients();
         }
 
+        void CambiarOrden(ChangeEventArgs e)
+        {
+            orden = e.Value.ToString();
+            // Same reset as a new search: the rows the new order puts first are on page 1, and
+            // staying on a later page would show the middle of the new order instead.
+            currentPage = 1;
+            UpdateFilteredClients();
+        }
+
         void UpdateFilteredClients()
         {
             // An empty filter keeps every row; otherwise a row stays when `NOMBRE` contains the
@@ -224,9 +279,20 @@
                 .Where(c => string.IsNullOrEmpty(filtro) || c.NOMBRE.Contains(filtro, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            // Page `n` skips `(n - 1) * 12` rows and takes the next 12, so page 2 shows matches 13
-            // to 24 and the last page may be shorter.
-            filteredSuplidores = filtrados
+            // The chosen order covers every match before paging, so with "Mayor deuda primero" page
+            // 1 holds the twelve largest debts of the whole filter. The ordering is stable: equal
+            // debts keep the service order. Unknown values fall back to the service order.
+            IEnumerable<SuplidoresDTO> ordenados = orden switch
+            {
+                OrdenDeudaMayor => filtrados.OrderByDescending(c => c.DEUDA),
+                OrdenDeudaMenor => filtrados.OrderBy(c => c.DEUDA),
+                OrdenNombre => filtrados.OrderBy(c => c.NOMBRE, StringComparer.OrdinalIgnoreCase),
+                _ => filtrados
+            };
+
+            // Page `n` skips `(n - 1) * 12` ordered rows and takes the next 12, so page 2 shows
+            // matches 13 to 24 and the last page may be shorter.
+            filteredSuplidores = ordenados
                 .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize)
                 .ToList();
